The egg-collecting phase of this challenge can leave an egg stuck in a drag. If the system cancels a touch, the drag never ends, and the next touch drags the old egg again. If time runs out while an egg is held, it stays wherever the pointer left it. The countdown also keeps running while the player has the menu or the extras panels open, so reading the glossary can cost the whole phase.

Every way a drag can end should leave the egg either scored or back where it was picked up. The clock and dragging should hold while the menu is open.

Today the pointer handling in Update runs whenever pops is false and Reto4Obj is active. It turns the touch or mouse position into a world point and raycasts with a zero direction. It then reacts to three conditions: a press, a move and a release. A press over a collider named "huevo" sets elem and dragging. While dragging, a move makes the egg follow the pointer. A release with dragging set scores the egg if it is near the corral, and otherwise puts it back at posIni. It then clears dragging. That covers the normal path. It misses every path where the release never arrives.

The first gap is TouchPhase.Canceled. The release test only accepts Ended or a mouse button up. A cancelled touch therefore leaves dragging true and elem pointing at the egg. The next touch that begins on empty space hits nothing. hit.collider is null, the access throws, and the empty catch swallows it. dragging stays true. On the following Moved frame the old egg jumps under the new finger. The press block has a second quirk: posIni is written for any collider that is hit, not only for eggs. Pressing the corral collider while a stale drag is open moves posIni to the corral. The stale egg then "returns" to a place it never came from.

The second gap is the timeout. When cronometro reaches zero, the reloj branch opens popRetro and sets pops to true. From then on the whole pointer block is skipped. An egg in hand at that moment is never released. dragging stays true and the egg stays wherever it was drawn last, on top of the result popup's backdrop.

The third gap is the menu. AbrirMenu only toggles m and plays an animation. abrirExtras activates child 2 of Menu and one of its sub-panels, except for "4", which activates Clon and destroys this GameObject. Neither touches reloj or cronometro. With a 16 second clock, opening "Ficha" or the glossary during the egg phase burns the remaining time. Input also keeps reaching the eggs under the panels.

I want one place that ends a drag. I will move the drop logic out of the release branch into a method soltarHuevo with a flag that says whether scoring is allowed. With the flag set, it behaves exactly as the release branch does now. An egg not yet in colocados whose local position is within 250 units of the corral's local position snaps to miArr[p], adds 2 to estrellas, plays "GanarEstrella", updates the star label, is added to colocados, and advances p. When p reaches 11 it sets cronometro to 0.5. Anything else puts the egg at posIni. In every case it clears dragging and elem. Without the flag, it always puts the egg back. The normal release calls it with scoring allowed. A cancelled touch, a timeout, a new press while a drag is somehow still open, and the menu opening all call it without scoring. Putting the drop in one method means these four paths cannot drift apart from the release path.

For the press I will drop the try/catch in favour of an explicit hit.collider null test. posIni is only recorded when the hit object is an egg, so it always means "where the egg in hand came from". Before a new press does anything, an open drag is closed with soltarHuevo(false). Normally a press can never arrive while dragging is true, since the mouse cannot be pressed twice without a release. So this only matters after a lost release, and there it is exactly the recovery I want.

For the release I will put a Canceled test ahead of the existing Ended-or-mouse-up test, as an if and else-if pair. Unity can simulate mouse events from touches, so a cancelled touch might coincide with a synthetic mouse up in the same frame. The else-if keeps that frame from scoring the egg, which a plain second if would not. The Moved block between press and release stays as it is. It already checks dragging first, so a null elem after a drop is never dereferenced.

For the menu I will add menuAbierto, which returns m or whether child 2 of Menu is active. abrirExtras activates that child and cerrarExtras deactivates it. m is true between the two AbrirMenu presses. I considered Time.timeScale = 0 as the pause. It would also freeze the Animator on the menu itself, unless those animators use unscaled time, and I have not checked that. It would also stall the typewriter and every pending Invoke, which is far beyond the egg phase. A local check is narrower and safer. The pointer block gets menuAbierto() == false added to its condition, so no drag can begin while the menu is open. Just before it, an open drag is returned with soltarHuevo(false) when the menu is open. In the reloj branch, the decrement of cronometro is skipped while menuAbierto is true. The zero test and the display update after it are left alone. With the menu open, the label keeps showing the frozen value.

The timeout block gets one addition before it opens popRetro. If dragging is set, soltarHuevo(false) puts the egg back. The egg is not counted, which matches the popup text "Recolectaste p huevos": p is read after the release, and a returned egg does not change p. In the 11-egg case the phase ends through cronometro = 0.5. The only egg that can then be in hand is one already in colocados, and it goes back to its slot, which is posIni for it anyway.

Take an example with a cancelled touch. A player lifts an egg from (600,-100), and the system cancels the touch at (300,-200). Today dragging stays true. A new touch beginning on sand and moving drags that egg again. Releasing it at (300,-200) against a corral at (350,-250), about 70.7 away, scores it as if nothing had happened. With the new lines, the cancel puts the egg back at (600,-100) at once. The next touch on sand does nothing.

Now an example with the timeout. Three eggs are placed and the fourth is in hand at (200,-50) when cronometro drops below zero. Today the popup says "Recolectaste 3 huevos" and the fourth egg hangs at (200,-50) with dragging still true. With the new lines the popup still says 3, and the fourth egg is back at its starting position before the popup appears.

The comments need to follow the code. The field comment for dragging should say it is cleared on every way a drag ends. The cronometro comment should say the clock holds while the menu is open. The comment on the press branch that described the throwing access and the empty catch becomes false, so I will rewrite it. The example and the explanation of the 250 distance move with the drop logic into soltarHuevo. The colocados comment still holds as written, because soltarHuevo keeps the Contains test and the posIni fallback.

Some things stay unchanged. The 250 threshold, the slot order, the two stars per egg, the sound names, the p == 11 shortcut, and the popup text all stay. No PlayerPrefs key or stored value changes. The only other use of the class is a typeof reference, probably for adding the component. Every new member is private, so nothing outside the class is affected. `using System` stays, since DateTime still needs it even though the catch of Exception goes away.

A test should pin down several paths. A cancelled touch mid-drag must return the egg to its pick-up point and leave p and estrellas unchanged. A release near the corral must still score exactly as before, including the 0.5 second shortcut at the eleventh egg. A timeout during a drag must return the egg and leave it out of the count. Opening the menu must freeze cronometro and return any held egg. Closing it must resume the countdown from the same value. A press on a non-egg collider must no longer change posIni.

@@ -16,14 +16,16 @@
 public class Oda2_1_Reto4 : MonoBehaviour
 {
     /// <summary>
-    /// Countdown in seconds for the egg phase. It only runs once cerrarPopIni sets reloj, and it is
-    /// forced to 0.5 when all eleven slots are filled so the phase ends half a second later.
+    /// Countdown in seconds for the egg phase. It only runs once cerrarPopIni sets reloj, it holds
+    /// while the menu or an extras panel is open, and it is forced to 0.5 when all eleven slots are
+    /// filled so the phase ends half a second later.
     /// </summary>
     float cronometro = 16f;
     /// <summary>
     /// animationStarted drives the typewriter in Update, dragging is true while an egg follows the
-    /// pointer, reloj runs the countdown, and pops becomes true once the result popup shows, which
-    /// stops all pointer handling.
+    /// pointer and is cleared on every way a drag can end (release, cancelled touch, timeout or the
+    /// menu opening), reloj runs the countdown, and pops becomes true once the result popup shows,
+    /// which stops all pointer handling.
     /// </summary>
     private bool animationStarted, dragging, reloj, pops;
     private GameObject popGrande, popChico, pantalla1, Reto4Obj, elem, corral, estrellasObj, crono, popIni, huevos, popRetro, pantalla2, titulo, popFinP2, pantalla3, tortuga1, tortuga2, tortuga3, RetoFinalObj, Menu;
@@ -252,7 +254,13 @@
             b = true;
             Invoke("globo1", 0.2f);
         }
-        if (pops == false && Reto4Obj.activeInHierarchy == true)
+        // While the menu or an extras panel is open the egg phase holds: an egg in hand goes back
+        // to where it was picked up and no new drag can start.
+        if (dragging && menuAbierto())
+        {
+            soltarHuevo(false);
+        }
+        if (pops == false && Reto4Obj.activeInHierarchy == true && menuAbierto() == false)
         {
             // Off-screen default so the raycast hits nothing when there is no touch or mouse.
             Vector3 touch = new Vector3(-100000, -100000, 0);
@@ -275,23 +283,20 @@
             // press this frame.
             if (Input.touchCount > 0 && Input.GetTouch(0).phase == TouchPhase.Began || Input.GetMouseButtonDown(0))
             {
-                // With no collider under the pointer, hit.collider is null and the access throws.
-                // The empty catch turns such presses into no-ops. posIni is recorded for any hit
-                // object, but it is only used when an egg is being dragged.
-                try
+                // A drag still open here means its release was lost, so that egg goes back first.
+                if (dragging)
+                {
+                    soltarHuevo(false);
+                }
+
+                // With no collider under the pointer, hit.collider is null and the press is
+                // ignored. posIni is only recorded for an egg, so it always holds the place the
+                // egg in hand was picked up from.
+                if (hit.collider != null && hit.collider.gameObject.name == "huevo")
                 {
                     posIni = hit.collider.gameObject.transform.localPosition;
-
-                    if (hit.collider.gameObject.name == "huevo")
-                    {
-                        elem = hit.collider.gameObject;
-                        dragging = true;
-                    }
-
-                }
-                catch (Exception)
-                {
-
+                    elem = hit.collider.gameObject;
+                    dragging = true;
                 }
             }
 
@@ -305,34 +310,21 @@
                 }
             }
 
-            if (Input.touchCount > 0 && Input.GetTouch(0).phase == TouchPhase.Ended || Input.GetMouseButtonUp(0))
+            // A touch the system cancels also ends the drag, but the egg goes back instead of
+            // being scored. The else keeps a simulated mouse release in the same frame from
+            // scoring it.
+            if (Input.touchCount > 0 && Input.GetTouch(0).phase == TouchPhase.Canceled)
             {
                 if (dragging)
                 {
-                    // The drop counts when the egg's local position is within 250 units of the
-                    // corral's. For example, an egg at (300,-200) against a pen at (350,-250) is
-                    // about 70.7 away and snaps to slot p.
-                    if (!colocados.Contains(elem) && Vector3.Distance(elem.transform.localPosition, corral.transform.localPosition) < 250.0f)
-                    {
-                        elem.transform.localPosition = (Vector3)miArr[p];
-                        estrellas += 2;
-                        playSound("GanarEstrella", audios[1]);
-                        estrellasObj.transform.GetChild(1).GetComponent<Text>().text = estrellas.ToString();
-                        colocados.Add(elem);
-                        p++;
-
-                        // The phase is not ended here. It ends through the countdown branch, and
-                        // only while reloj is running.
-                        if (p == 11)
-                        {
-                            cronometro = 0.5f;
-                        }
-                    }
-                    else
-                    {
-                        elem.transform.localPosition = posIni;
-                    }
-                    dragging = false;
+                    soltarHuevo(false);
+                }
+            }
+            else if (Input.touchCount > 0 && Input.GetTouch(0).phase == TouchPhase.Ended || Input.GetMouseButtonUp(0))
+            {
+                if (dragging)
+                {
+                    soltarHuevo(true);
                 }
             }
         }
@@ -352,13 +344,22 @@
 
         if (reloj)
         {
-            cronometro -= Time.deltaTime;
+            // The clock holds while the menu or an extras panel is open.
+            if (menuAbierto() == false)
+            {
+                cronometro -= Time.deltaTime;
+            }
 
             // On timeout the result popup opens with the egg count, pops blocks further dragging,
-            // and the clock stops.
+            // and the clock stops. An egg still in hand goes back where it was picked up, so it is
+            // neither left floating nor counted.
             if (cronometro <= 0f)
             {
                 cronometro = 0f;
+                if (dragging)
+                {
+                    soltarHuevo(false);
+                }
                 popRetro.SetActive(true);
                 pops = true;
                 popRetro.transform.GetChild(2).GetComponent<Text>().text = "Recolectaste " + p.ToString() + " huevos. Puedes usar las estrellas que fuiste ganando a lo largo de los retos para seguir protegiendo el ecosistema.";
@@ -374,6 +375,40 @@
                 crono.transform.GetChild(0).GetComponent<Text>().text = cronomet.Substring(0, 2);
             }
         }
+    }
+
+    /// <summary>
+    /// Ends the current drag. With permitirColocar, an egg not yet counted and dropped near the
+    /// corral snaps to slot p and scores 2 stars. Every other case, including a placed egg dragged
+    /// again, puts the egg back at posIni. dragging and elem are always cleared.
+    /// </summary>
+    void soltarHuevo(bool permitirColocar)
+    {
+        // The drop counts when the egg's local position is within 250 units of the corral's. For
+        // example, an egg at (300,-200) against a pen at (350,-250) is about 70.7 away and snaps
+        // to slot p.
+        if (permitirColocar && !colocados.Contains(elem) && Vector3.Distance(elem.transform.localPosition, corral.transform.localPosition) < 250.0f)
+        {
+            elem.transform.localPosition = (Vector3)miArr[p];
+            estrellas += 2;
+            playSound("GanarEstrella", audios[1]);
+            estrellasObj.transform.GetChild(1).GetComponent<Text>().text = estrellas.ToString();
+            colocados.Add(elem);
+            p++;
+
+            // The phase is not ended here. It ends through the countdown branch, and only while
+            // reloj is running.
+            if (p == 11)
+            {
+                cronometro = 0.5f;
+            }
+        }
+        else
+        {
+            elem.transform.localPosition = posIni;
+        }
+        dragging = false;
+        elem = null;
     }
 
     /// <summary>
@@ -643,6 +678,15 @@
     }
 
     /// <summary>
+    /// True while the side menu is open or the extras panel, child 2 of Menu, is showing. The egg
+    /// phase uses it to hold the clock and dragging.
+    /// </summary>
+    private bool menuAbierto()
+    {
+        return m || Menu.transform.GetChild(2).gameObject.activeSelf;
+    }
+
+    /// <summary>
     /// Dispatches on the button GameObject's name. Names "1" to "3" open the extras panel with one
     /// sub-panel. "4" activates Clon from Oda2_1_Reto1 and destroys this whole GameObject,
     /// including its other components.
